The recording subscription in the notification dispatcher tests finds elements by comparing their texts, so every anchored insert and every removal scans the shown list. The cost grows with the list. It also picks the wrong element when two notifications share a text. Test times stop at minute 59, so no case goes beyond a handful of notifications. Make placing and removing a shown element independent of list length and correct for equal texts. Cover equal texts, a large out-of-order batch, and a large batch under a small limit. Existing checks and log texts stay.

The Subscription stub is the hot path of these tests: the dispatcher calls it for each element it shows, moves into place or drops. Today an element is simply the notification's text. CreateElement returns the string, AddElement looks up the anchor with Shown.IndexOf, and RemoveElement hands the string to Shown.Remove. Both lookups start at the front of the list and compare strings until one matches, so each anchored insert and each removal costs time in proportion to how much is shown, and the list then shifts its tail as well.

With the three or four notifications of a small case, nobody would notice. It matters once a test wants to show how the dispatcher copes with volume, because the stub then adds quadratic work of its own on top of whatever the dispatcher does. A stand-in used to observe ordering should contribute as little as possible, otherwise a slow run says nothing clear about the code under test.

The same lookup has a second flaw with the same cause. A text is not an identity. Suppose "same" at minute 1 and "same" at minute 3 are shown, and "other" at minute 2 arrives with the later "same" as its anchor. IndexOf returns 0, the position of the earlier one, and the stub records other, same, same. The right answer is same, other, same, so a correct dispatcher would fail the assertion because of the stub.

Both problems go away if the element is the place in the list rather than a copy of the text. A LinkedListNode of string does exactly that. CreateElement wraps the text in a node, AddElement uses AddBefore on the anchor node or AddLast when the anchor is null, and RemoveElement unlinks the node it receives. None of these searches anything. In the example above, the anchor is the node from minute 3, and "other" lands between the two equal texts.

I consider keeping the List and adding a dictionary from element to index, but every insert in the middle would shift the indexes behind it, so the linear work only moves elsewhere. Wrapping texts in a small class and still calling IndexOf would fix the identity problem and leave the scan. The linked list solves both with less code, and it comes from System.Collections.Generic, which the file needs for its lists anyway.

The dispatcher receives elements as plain object, so it probably treats them as opaque handles and passes them back unchanged; that assumption is what lets the stub choose a different type. Shown becomes a LinkedList of string, which still enumerates texts in display order, so comparisons such as the one expecting "second" and "third" keep their meaning. UpdateElement has to read the node's Value, because concatenating the node itself would log a type name. With that, the entry "update first to first, seen" comes out as before.

Removal needs some care. List.Remove quietly returns false for a text that is absent, whereas LinkedList.Remove throws for a node that does not belong to it. Reset clears the list and detaches its nodes, so a removal arriving afterwards would turn from harmless into a failure. I keep the lenient behaviour by checking that the node's List is Shown before unlinking it. An anchor that is not in the list still fails, as it does today, only with a different exception: now IndexOf yields -1 and Insert rejects it, later AddBefore rejects the foreign node.

Volume needs more distinct times than the test data can express. The Notification constructor passes minute straight into the DateTime constructor, so 59 is the highest value that works and 60 throws. Adding the minutes to a fixed noon instead gives the same time for every value from 0 to 59, since minute 3 is still 12:03, and lets 60 become 13:00 and 999 fall on the following day. The summary on Data speaks of one fixed hour and would become false, so it has to change with it.

For the large batch I want an order that is scrambled yet identical on every run. Multiplying the position by 617 and taking the remainder by 1000 visits each minute exactly once, because 617 and 1000 share no factor: position 0 gives minute 0, position 1 gives 617, position 2 gives 234. A random shuffle would need a seed and would be harder to reason about when something fails. The helper takes a function for the text, so that a test can decide which entries the filter should hide.

Three cases then pin down the behaviour. The equal-text case first shows two notifications reading "same", adds "other" between them, and expects same, other, same. It then adds "last" at minute 4 under a limit of three and expects other, same, last, which means the oldest entry goes and its twin stays. Using separate Add calls makes the middle insertion happen against a list that is already shown.

The second case gives all 1000 scrambled notifications to a subscription whose limit is also 1000 and expects n0 to n999 in order. The third hides every minute ending in 9 and sets the limit to three. Minute 999 is hidden, so the result must be n996, n997 and n998. It exercises filter, ordering and limit together while probably many shown elements are displaced along the way. Whether the dispatcher holds some cap of its own below a thousand still has to be checked; I expect none, and the full-list case would reveal it.

I deliberately assert no durations. A time threshold depends on the machine and would make the suite unreliable, and I also avoid fixing the number of AddElement or RemoveElement calls, because how the dispatcher arrives at the final list is its own business. What these cases guarantee is the result at volume, with a stub whose own work per call no longer depends on how much is shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the notification dispatcher of a ResourcesService with stub notifications and a recording
  * subscription. The Subscription stub keeps element texts in display order by inserting each one
- * before its anchor. It also logs UpdateElement and EndUpdate calls, so tests can read both the
- * final list and the update path. The tests show filtering, a per-subscription count limit, time
- * ordering, replay of earlier notifications to a late subscriber, and in-place updates when an
+ * before its anchor. Its elements are list nodes, so no call has to search the list. It also logs
+ * UpdateElement and EndUpdate calls, so tests can read both the final list and the update path.
+ * The tests show filtering, a per-subscription count limit, time ordering, equal texts, large
+ * batches, replay of earlier notifications to a late subscriber, and in-place updates when an
  * identifier repeats.
  */
 using System;
@@ -22,7 +23,7 @@
             public Notification(string text, int minute)
             {
                 Text = text;
-                UpdateTime = new DateTime(2026, 1, 1, 12, minute, 0);
+                UpdateTime = new DateTime(2026, 1, 1, 12, 0, 0).AddMinutes(minute);
             }
 
             public string Text { get; }
@@ -60,35 +61,58 @@
 
         private class Subscription : INotificationSubscription
         {
-            public List<string> Shown { get; } = new List<string>();
+            public LinkedList<string> Shown { get; } = new LinkedList<string>();
 
             public List<string> Log { get; } = new List<string>();
 
-            public object CreateElement(NotificationData data) => ((Notification)data.Notification).Text;
+            public object CreateElement(NotificationData data) => new LinkedListNode<string>(((Notification)data.Notification).Text);
 
             public void Reset() => Shown.Clear();
 
-            public void UpdateElement(object element, NotificationData data, bool isFiltered) => Log.Add("update " + element + " to " + ((Notification)data.Notification).Text);
+            public void UpdateElement(object element, NotificationData data, bool isFiltered) => Log.Add("update " + ((LinkedListNode<string>)element).Value + " to " + ((Notification)data.Notification).Text);
 
             /// <summary>
             /// A null anchor appends; otherwise the element goes in just before its anchor.
             /// </summary>
             public void AddElement(object element, object anchorElement)
             {
-                int index = anchorElement == null ? Shown.Count : Shown.IndexOf((string)anchorElement);
-                Shown.Insert(index, (string)element);
+                var node = (LinkedListNode<string>)element;
+                if (anchorElement == null)
+                    Shown.AddLast(node);
+                else
+                    Shown.AddBefore((LinkedListNode<string>)anchorElement, node);
             }
 
-            public void RemoveElement(object element) => Shown.Remove((string)element);
+            /// <summary>
+            /// An element that is not shown, for example after Reset, is left alone.
+            /// </summary>
+            public void RemoveElement(object element)
+            {
+                var node = (LinkedListNode<string>)element;
+                if (node.List == Shown)
+                    Shown.Remove(node);
+            }
 
             public void EndUpdate() => Log.Add("end");
         }
 
         /// <summary>
-        /// minute sets UpdateTime within one fixed hour, so it alone decides the time order.
+        /// minute counts from one fixed noon and may pass 59, so it alone decides the time order.
         /// </summary>
         private static NotificationData Data(string name, string text, int minute) =>
             new NotificationData(new Identifier(name), new Notification(text, minute));
+
+        private const int BatchSize = 1000;
+
+        /// <summary>
+        /// One notification for each minute from 0 to 999, in a fixed scrambled order. 617 and 1000
+        /// share no factor, so every minute comes up exactly once.
+        /// </summary>
+        private static NotificationData[] ScrambledBatch(Func<int, string> text) =>
+            Enumerable.Range(0, BatchSize)
+                .Select(position => position * 617 % BatchSize)
+                .Select(minute => Data("n" + minute, text(minute), minute))
+                .ToArray();
 
         [Fact]
         public void SubscriptionShowsItsLatestFilteredNotificationsInTimeOrder()
@@ -105,6 +129,23 @@
             dispatcher.Add(new[] { Data("a", "first", 1), Data("c", "third", 3), Data("b", "second", 2), Data("d", "hidden", 4) });
 
             Assert.Equal(new[] { "second", "third" }, subscription.Shown);
+        }
+
+        [Fact]
+        public void NotificationsWithEqualTextsKeepTheirOwnPlaces()
+        {
+            TestDomain.Use();
+            var dispatcher = new ResourcesService().NotificationDispatcher;
+            var subscription = new Subscription();
+            dispatcher.Subscribe(subscription, new TextFilter(), 3);
+
+            dispatcher.Add(new[] { Data("a", "same", 1), Data("b", "same", 3) });
+            dispatcher.Add(new[] { Data("c", "other", 2) });
+            Assert.Equal(new[] { "same", "other", "same" }, subscription.Shown);
+
+            // A fourth element exceeds the limit, so the oldest goes and its twin stays.
+            dispatcher.Add(new[] { Data("d", "last", 4) });
+            Assert.Equal(new[] { "other", "same", "last" }, subscription.Shown);
         }
 
         [Fact]
@@ -127,5 +168,32 @@
             Assert.Equal(new[] { "first" }, subscription.Shown);
             Assert.Contains("update first to first, seen", subscription.Log);
         }
+
+        [Fact]
+        public void LargeScrambledBatchIsShownInTimeOrder()
+        {
+            TestDomain.Use();
+            var dispatcher = new ResourcesService().NotificationDispatcher;
+            var subscription = new Subscription();
+            dispatcher.Subscribe(subscription, new TextFilter(), BatchSize);
+
+            dispatcher.Add(ScrambledBatch(minute => "n" + minute));
+
+            Assert.Equal(Enumerable.Range(0, BatchSize).Select(minute => "n" + minute), subscription.Shown);
+        }
+
+        [Fact]
+        public void LargeScrambledBatchLeavesOnlyTheLatestWithinASmallLimit()
+        {
+            TestDomain.Use();
+            var dispatcher = new ResourcesService().NotificationDispatcher;
+            var subscription = new Subscription();
+            dispatcher.Subscribe(subscription, new TextFilter(), 3);
+
+            // Every minute that ends in 9 is hidden, the very latest one among them.
+            dispatcher.Add(ScrambledBatch(minute => minute % 10 == 9 ? "hidden" : "n" + minute));
+
+            Assert.Equal(new[] { "n996", "n997", "n998" }, subscription.Shown);
+        }
     }
 }
